Two Harmony patch classes in Hooks, WorldStart and WorldStop, differ only in which ZNet method they target. Both run the same prefix that resets the plugin session. The settings setter hook also spells out the same setter lookup once for each value type. Any change to how a world is reset, or to which config value types are guarded, must be made in several matching places that can drift apart. I want each hook that applies one body to several game or BepInEx methods to have a single body and a single list of targets. What gets patched, and when it runs, must stay the same.

Hooks currently has two nested patch classes for the world lifecycle. WorldStart is a prefix on ZNet.Awake and WorldStop is a prefix on ZNet.Shutdown. Both bodies are the same expression, Plugin.Instance?.ResetSession(). The only differences are the method named in the class-level HarmonyPatch attribute and the wording of the doc comment. The Types array then lists both classes, and Plugin walks that array to patch them one after another. Any future change to session reset therefore has to be made twice and kept in step by hand. An example would be a second call next to ResetSession or a different priority.

ProtectSettings already solves the same problem with a bare HarmonyPatch attribute and a TargetMethods iterator. I will use that pattern for the lifecycle hooks. There will be one class, WorldSession, whose TargetMethods yields ZNet.Awake and then ZNet.Shutdown via AccessTools.Method, and whose single Prefix resets the session. The patch is still a prefix on each method, with the same default priority. On world start it still runs before ZNet sets up, and on shutdown it still runs before teardown. The two doc comments become one summary that covers both moments, so neither claim is lost.

ProtectSettings repeats AccessTools.PropertySetter three times, changing only the generic argument. I will loop over bool, string and float and close ConfigEntry<> over each one with MakeGenericType. The value types protected by CanWrite will then appear once, in one array. The class summary already names exactly those three types. The loop keeps their order, so the setters are still produced as ConfigEntry<bool>, then ConfigEntry<string>, then ConfigEntry<float>. Nothing else about that hook changes: the prefix, its First priority and the fallback to true when no plugin or settings exist all stay as they are.

I considered merging PickableAwake and ItemAwake in the same way, since they look alike too. They call different overloads of ResourceLoaded, though. A shared postfix would need a component-typed __instance and a type switch to get back the overload each one calls today. That adds logic rather than removing it, so those two classes stay separate. The nameof-based targets in ContentReady and AutomaticHarvestAnimation have only one target each and stay untouched.

Callers see this only through Hooks.Types, which Plugin iterates with a foreach. Its type, Type[], does not change, and its order is preserved as far as possible. PickableAwake and ItemAwake still come first, the single WorldSession takes the place of WorldStart and WorldStop, and ContentReady and the rest follow unchanged. The array goes from nine entries to eight. The summary says Plugin patches the classes one at a time in this order, and that stays true. If Plugin logs the name of a class it fails to patch, the name for the lifecycle hooks now reads WorldSession. The summary implies that a failure in any listed class aborts startup. Grouping the two ZNet targets in one class should therefore not change the outcome when one of them is missing, although this is worth checking in Plugin.

There are a few edge cases. AccessTools.Method with only a name resolves the method the same way the attribute form did, so an overload of Shutdown would be just as ambiguous as before. If a game update removed one of the methods, AccessTools.Method would return null. Harmony would then refuse to patch, so the failure stays as loud as it was with the attribute. ZNet.Awake is still yielded before ZNet.Shutdown, so the patches are applied in the same sequence as before.

As an example, loading a world calls ZNet.Awake. Today the WorldStart prefix calls ResetSession once. Afterwards the WorldSession prefix, patched onto Awake, calls it once, and with Plugin.Instance null both versions do nothing. Leaving the world calls ZNet.Shutdown, and WorldStop's call is replaced by the same WorldSession prefix patched onto Shutdown. On the settings side, writing a ConfigEntry<float> value still reaches CanWrite, because the loop still yields the setter of ConfigEntry<float>.

A test should pin down a few things. After Plugin installs Types, ZNet.Awake and ZNet.Shutdown should each carry exactly one prefix from this plugin. The three ConfigEntry setters should each carry the ProtectSettings prefix. Hooks.Types should no longer include separate start and stop classes.

@@ -22,8 +22,8 @@
         /// </summary>
         public static readonly Type[] Types =
         {
-            typeof(PickableAwake), typeof(ItemAwake), typeof(WorldStart),
-            typeof(WorldStop), typeof(ContentReady), typeof(AutomaticHarvestAnimation),
+            typeof(PickableAwake), typeof(ItemAwake), typeof(WorldSession),
+            typeof(ContentReady), typeof(AutomaticHarvestAnimation),
             typeof(ProtectSettings), typeof(PreserveLocalSettings), typeof(ConfigSaved)
         };
 
@@ -56,23 +56,19 @@
             private static void Postfix(PickableItem __instance) => Plugin.Instance?.ResourceLoaded(__instance);
         }
 
-        [HarmonyPatch(typeof(ZNet), nameof(ZNet.Awake))]
-        internal static class WorldStart
+        [HarmonyPatch]
+        internal static class WorldSession
         {
+            private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+            {
+                yield return AccessTools.Method(typeof(ZNet), nameof(ZNet.Awake));
+                yield return AccessTools.Method(typeof(ZNet), nameof(ZNet.Shutdown));
+            }
+
             /// <summary>
-            /// Runs before ZNet sets up, so discovery, scanner and timers from an earlier world are
-            /// cleared before the new world's resources wake.
-            /// </summary>
-            [HarmonyPrefix]
-            private static void Prefix() => Plugin.Instance?.ResetSession();
-        }
-
-        [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
-        internal static class WorldStop
-        {
-            /// <summary>
-            /// Clears the same state on shutdown, so nothing from the closing world stays
-            /// referenced.
+            /// On ZNet.Awake this runs before ZNet sets up, so discovery, scanner and timers from an
+            /// earlier world are cleared before the new world's resources wake. On ZNet.Shutdown it
+            /// clears the same state, so nothing from the closing world stays referenced.
             /// </summary>
             [HarmonyPrefix]
             private static void Prefix() => Plugin.Instance?.ResetSession();
@@ -99,9 +95,8 @@
             /// </summary>
             private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
             {
-                yield return AccessTools.PropertySetter(typeof(ConfigEntry<bool>), nameof(ConfigEntry<bool>.Value));
-                yield return AccessTools.PropertySetter(typeof(ConfigEntry<string>), nameof(ConfigEntry<string>.Value));
-                yield return AccessTools.PropertySetter(typeof(ConfigEntry<float>), nameof(ConfigEntry<float>.Value));
+                foreach (var valueType in new[] { typeof(bool), typeof(string), typeof(float) })
+                    yield return AccessTools.PropertySetter(typeof(ConfigEntry<>).MakeGenericType(valueType), nameof(ConfigEntry<bool>.Value));
             }
             [HarmonyPrefix, HarmonyPriority(Priority.First)]
             private static bool Prefix(ConfigEntryBase __instance) => Plugin.Instance?.Settings?.CanWrite(__instance) ?? true;
